The crosshair styling and chart date label code is harder to follow than the rules it carries. In dark mode the label background is decided by a temporary that is set at the top and quietly overwritten deep inside the padding branches. The light path sits in an else after a branch that has already returned, the date-only rule is spread over three nested ifs, and both label formatters repeat the same call. Please simplify this so that each rule reads in one place. Colours, paddings, label texts and snap behaviour must all stay exactly as they are.

What I have here is a piece of styling code whose results are fine but whose shape hides them. ApplyCrosshairStyle declares a nullable LvcColor called fcTemp, sets it to white as soon as the dark branch is entered, and only uses it after the whole padding tree has run. Somewhere in between, one leaf of that tree changes it to transparent. To learn the background colour I have to read every padding case, which is the wrong place to look for a colour.

The padding tree itself is the second part of the problem. It nests orientation, then compactness, then for the X axis the Mac style check, and each of its five leaves writes axis.CrosshairPadding on its own. Only one leaf does something besides padding, and nothing about its position warns me of that. Anyone who adjusts an inset there can easily drop or duplicate the colour assignment without noticing.

The third part is the light path. The dark branch ends in a return, yet the light statements still live in an else block, with a comment wedged between the closing brace and the else keyword. After that block come statements at the outer level, starting with CrosshairSnapEnabled being set to false. They look shared between both modes, but because of the return they only ever run for the light one. Flattening the else makes the light path one straight sequence, which is what it already is.

DateFormat has the same trouble in a smaller form. It asks three questions in three nested ifs: whether dynamic formatting is on, whether the range is long enough or has enough points, and whether the theme is not dark. There is no else at any level, so every failed question falls through to the same date and time pattern. That is a plain conjunction, and I want it written as a single condition with a single comment in front of it.

FormatTicks and FormatDate both end in MarketFormatting.FormatDate with DateFormat as the second argument. The only real work in FormatTicks is turning a double into a DateTime. I let it build the DateTime and hand it to FormatDate, so the choice of pattern is made in one formatter. The DateTime is still constructed before DateFormat is read, because it is now an argument to the inner call, so an out-of-range value still throws at the same point.

For the padding I move the choice of values into two small private methods, GetCrosshairPaddingX and GetCrosshairPaddingY, and leave the orientation test where it is. Each method only returns a Padding and touches nothing else. The styling method then assigns CrosshairPadding once per orientation, and the numbers for one kind of axis sit together. The remark about the 45-unit left inset moves along with the value it explains.

I consider a single method that takes the orientation and returns the padding, but it has to answer for an axis that is neither X nor Y. Today such an axis goes through neither branch and keeps whatever padding it has. A combined method would need a nullable result or the current value passed in just to express that. Keeping the if and else if in the styling method preserves the case for free, and I add a short comment so that the missing final else reads as intended.

I also think about pulling the whole dark branch into a method of its own. That would move the paint setup as well, which is straightforward already, and would bury the useful part under relocated lines. The awkward bits are the travelling colour and the nesting, so I limit myself to those. The explanation that returning early skips the snap and clear steps stays directly above the return, where it is still true.

The background becomes a direct expression next to its existing comment. It is transparent when the orientation is X, the theme is compact horizontal and the style is not Mac, and white otherwise. The cost is that the compact and Mac checks now appear both there and in the X padding method. I accept that, because the two decisions are separate rules that merely share a condition, and having each one readable alone is the point of the exercise.

Take a dark theme, an X axis, compact horizontal on and Mac style off. At present fcTemp starts as white, the innermost else sets the padding to 10, 2, 10, 2 and changes fcTemp to transparent, and the background ends up transparent. With the new lines GetCrosshairPaddingX returns 10, 2, 10, 2, and all three parts of the background condition hold, so the background is transparent again. Turn Mac style on and both versions give 10, 3, 10, 3 on white.

For the labels, take dynamic formatting on, a six-hour range and twelve points. TotalDays is 0.25, so the day test fails, but twelve is at least ten, so the bracketed part is true. In a light theme both versions return LocFormatDateGraph alone, and in dark mode both return it joined by a space to LocFormatTimeGraph. With nine points instead, the bracketed part is false and the time stays in either theme. Passing 864000000000.7 to FormatTicks still truncates to 864000000000 ticks, which is midnight on 2 January of year 1.

I keep the range test in its negated form, as not less than one day, instead of turning it into a greater-or-equal comparison. For ordinary numbers the two agree, and the range length is probably a TimeSpan, but the rewrite gains almost nothing and the existing form needs no argument. I also keep the order of the three questions, so the range and the point count are still not consulted when dynamic formatting is off.

Callers should notice nothing. ApplyCrosshairStyle is called for a general axis and for axisY from another part of the same class, and its signature does not move. FormatDate, FormatTicks and DateFormat keep their names and types too. The two new methods are private, but since the class is partial I still have to check that no other part already declares those names. The build answers that at once.

A test worth having pins the combinations and not the structure. For dark mode it should cover X with compact on and off and Mac style on and off, and Y with compact vertical on and off, checking padding and background together. Y should stay white even when the theme is compact horizontal and not Mac. For light mode it should check the transparent background, the two null paints and snap turned off. For DateFormat the edges are exactly one day, and nine against ten points, in both themes.

@@ -18,11 +18,8 @@
     private void ApplyCrosshairStyle(Axis axis)
     {
         // Determine whether to specify a color for the crosshair label according to the system light and dark colors
-        LvcColor? fcTemp;
-
         if (Session.Theme.IsDarkMode)
         {
-            fcTemp = SKColors.White.AsLvcColor();
             axis.CrosshairLabelsPaint = new SolidColorPaint(SKColors.Black, 2)
             {
                 SKFontStyle = SKFontStyle.Bold,
@@ -36,65 +33,73 @@
                 PathEffect = new DashEffect(new float[] { 1, 3 })
             };
 
+            // An axis of any other orientation keeps the padding it already has.
             if (axis.Orientation == AxisOrientation.X)
             {
-                if (Session.Theme.IsCompactHorizontal)
-                {
-                    if (Session.Theme.IsMacStyle)
-                    {
-                        axis.CrosshairPadding = new Padding(10, 3, 10, 3);
-                    }
-                    else
-                    {
-                        axis.CrosshairPadding = new Padding(10, 2, 10, 2);
-                        fcTemp = SKColors.Transparent.AsLvcColor();
-                    }
-                }
-                else
-                {
-                    axis.CrosshairPadding = new Padding(10, 0, 10, 3);
-                }
+                axis.CrosshairPadding = GetCrosshairPaddingX();
             }
             else if (axis.Orientation == AxisOrientation.Y)
             {
-                if (Session.Theme.IsCompactVertical)
-                {
-                    axis.CrosshairPadding = new Padding(10, 10, 3, 10);
-                }
-                else
-                {
-                    // The 45-unit left padding on the non-compact Y axis is wider than every other
-                    // inset here.
-                    axis.CrosshairPadding = new Padding(45, 10, 10, 10);
-                }
+                axis.CrosshairPadding = GetCrosshairPaddingY();
             }
 
             // In dark mode the label background is white, except compact horizontal non-Mac X
             // axes, which get a transparent background; Y axes always keep white.
-            axis.CrosshairLabelsBackground = fcTemp;
+            bool isTransparent = axis.Orientation == AxisOrientation.X
+                && Session.Theme.IsCompactHorizontal
+                && !Session.Theme.IsMacStyle;
+            axis.CrosshairLabelsBackground = isTransparent
+                ? SKColors.Transparent.AsLvcColor()
+                : SKColors.White.AsLvcColor();
             // Returning here skips the snap and clear steps below, so in dark mode snap keeps its
             // prior setting and the crosshair is not cleared.
             return;
         }
 
-        // When it is not a dark theme color
-        else
-        {
-            // Specify the background for the crosshair label instead of the color
-            axis.CrosshairLabelsBackground = SKColors.Transparent.AsLvcColor();
+        // When it is not a dark theme color, specify the background for the crosshair label
+        // instead of the color
+        axis.CrosshairLabelsBackground = SKColors.Transparent.AsLvcColor();
 
-            // Display the cross line in its own color
-            axis.CrosshairPaint = null;
+        // Display the cross line in its own color
+        axis.CrosshairPaint = null;
 
-            // Hide labels
-            axis.CrosshairLabelsPaint = null;
-        }
+        // Hide labels
+        axis.CrosshairLabelsPaint = null;
 
         // Turn off automatic snap on axes
         axis.CrosshairSnapEnabled = false;
 
         // Clear the crosshair in advance until it becomes active
         axis.ClearCrosshair(chartControl.CoreChart);
+    }
+
+    /// <summary>
+    /// Returns the dark mode crosshair label padding of an X axis.
+    /// </summary>
+    /// <returns>Padding.</returns>
+    private Padding GetCrosshairPaddingX()
+    {
+        if (!Session.Theme.IsCompactHorizontal)
+        {
+            return new Padding(10, 0, 10, 3);
+        }
+
+        return Session.Theme.IsMacStyle
+            ? new Padding(10, 3, 10, 3)
+            : new Padding(10, 2, 10, 2);
+    }
+
+    /// <summary>
+    /// Returns the dark mode crosshair label padding of a Y axis.
+    /// </summary>
+    /// <returns>Padding.</returns>
+    private Padding GetCrosshairPaddingY()
+    {
+        // The 45-unit left padding on the non-compact Y axis is wider than every other
+        // crosshair inset.
+        return Session.Theme.IsCompactVertical
+            ? new Padding(10, 10, 3, 10)
+            : new Padding(45, 10, 10, 10);
     }
 
     /// <summary>
@@ -116,7 +121,7 @@
     {
         // The double is taken as a tick count (100 ns units); the cast truncates any fraction, and
         // values outside the DateTime tick range make the constructor throw.
-        return MarketFormatting.FormatDate(new DateTime((long)curDate), DateFormat);
+        return FormatDate(new DateTime((long)curDate));
     }
 
     /// <summary>
@@ -126,21 +131,14 @@
     {
         get
         {
-            // Only when dynamic
-            if (AppSettings2.AppSettings.LocFormatGraphDynamic)
+            // The short date-only pattern applies only when dynamic formatting is on, the range
+            // spans at least one day or there are ten or more points, and the theme is not dark;
+            // sub-day ranges with fewer points keep the time part.
+            if (AppSettings2.AppSettings.LocFormatGraphDynamic
+                && (!(Session.Range.Length.TotalDays < 1) || Session.PointCount >= 10)
+                && !Session.Theme.IsDarkMode)
             {
-                // The short date-only pattern applies when the range spans at least one day or
-                // there are ten or more points; sub-day ranges with fewer points keep the time
-                // part.
-                if (!(Session.Range.Length.TotalDays < 1) || Session.PointCount >= 10)
-                {
-                    // Dark mode always gets the full date and time pattern, even when dynamic
-                    // formatting would shorten it.
-                    if (!Session.Theme.IsDarkMode)
-                    {
-                        return AppSettings2.AppSettings.LocFormatDateGraph;
-                    }
-                }
+                return AppSettings2.AppSettings.LocFormatDateGraph;
             }
 
             // A normal label string
